A disabled GUI control looks exactly like an enabled one. Calling SetEnabled(false) stops the control from highlighting and from reacting to releases, but it keeps showing its normal sprite, so players cannot tell that a button is switched off. Controls should accept an optional disabled sprite in the inspector. While the control is disabled, that sprite should be shown in place of the normal and highlight sprites, and it should be hidden again when the control is enabled. Controls that have no disabled sprite must behave exactly as they do today. Callers should also be able to ask whether a control is currently enabled.

Today `SetEnabled` writes the flag into `m_InputHandleElement.m_TouchCollider.m_Touchable` and then calls `SetTexture()`. The base `SetTexture` asks `IsInputOver()`, which requires `m_Touchable` to be true. It then shows either `m_Texture` or `m_TextureLeapOver`, or only `m_Texture` when there is no highlight sprite. For a disabled control, `IsInputOver()` is always false, so the normal sprite is always shown. The comment in `SetEnabled` says this outright. The disabled state is real in behaviour but has no visual of its own, which is the gap I want to close.

The natural fit is a third optional sprite field next to `m_Texture` and `m_TextureLeapOver`. I'll call it `m_TextureDisabled`, keep it the same `tk2dSprite` type, and toggle it through the existing static `SetTexture(tk2dSprite, bool)`. That helper already skips null sprites, so an unassigned field costs nothing. Since it is a new public field, every existing prefab gets null, and every existing control keeps its current look.

I don't want to bury the logic inside the virtual `SetTexture()`. At least two subclasses override it. `CGuiCheckbox` drives four sprites from `m_IsChecked` and `IsInputOver()`, and `CDifficultyButton` has its own version too. If the disabled handling lived only in the base body, those overrides could not reuse it without copying it. So I'll put it in a small protected method, `ApplyDisabledTexture()`. It returns true when it has taken over the display, meaning a disabled sprite exists and the control is disabled, and it hides the normal and highlight sprites in that case. Otherwise it only hides the disabled sprite and returns false. The base `SetTexture()` calls it first and returns early when it reports true. Subclass overrides can opt in the same way later. I'm deliberately not touching their overrides in this change, and their behaviour stays exactly as it is.

I'm also adding a public `IsEnabled()` that reads `m_Touchable` directly. There is a `protected bool m_IsEnabled = false;` field, but `SetEnabled` never writes it. I'd rather not start writing it now, because a subclass might read it and rely on its current constant value. The collider flag is already the single source of truth that `SetEnabled`, `IsInputOver` and the release check in `HandleM_InputHandleElementOnReleased` all use, so the new query reads the same flag. Reusing it keeps the visual state from drifting away from the input state.

The ordering inside `ApplyDisabledTexture` matters a little. When the control is disabled, I turn the disabled sprite on and the other two off. When it is enabled, I turn the disabled sprite off and return false, so the normal branch then sets `m_Texture` and `m_TextureLeapOver` exactly as before. Each call leaves all three sprites in a consistent state, whichever direction the last change went. Hiding `m_TextureLeapOver` while disabled is safe even when it is null, thanks to the null skip.

Take a worked example. A prefab has `m_Texture` as A, `m_TextureLeapOver` as B and `m_TextureDisabled` as C, and `SetEnabled(false)` is called. Under the present lines, `IsInputOver()` is false, so A is active, B is inactive, and C would not exist. Under the new lines, A is inactive, B is inactive and C is active. If `SetEnabled(true)` is then called with no touch over the control, `ApplyDisabledTexture` hides C and returns false. The base branch then shows A and hides B, which is the same result as today.

A second example is a control with only A and B assigned and C left null. `ApplyDisabledTexture` returns false immediately without touching anything. `SetTexture` proceeds as it does now: A is shown unless input is over, and B is shown only when the touch is held on a touchable, selected control. Nothing changes for such a control, and that includes every existing button, including those using `CGuiButton`, which relies on the base `SetTexture`.

There are a few edge cases. `Awake` calls `SetTexture()` before `Start` subscribes to input. The disabled sprite is therefore hidden or shown from the first frame, according to whatever `m_Touchable` the collider was authored with. That probably is the right behaviour for a control placed disabled in the scene. Touch events arriving while disabled still call `SetTexture()`, but they keep landing in the disabled branch, so there is no flicker to the normal sprite. Releases are already ignored by the existing `m_Touchable` check, so input handling needs nothing new.

The comment in `SetEnabled` currently claims that a disabled control "stays on its normal sprite". That becomes false when a disabled sprite is assigned, so I'll reword it to say the control shows its disabled sprite if it has one and its normal sprite otherwise. I'll also add short comments on the new field's purpose and on the helper's return value, in the file's existing comment style.

Tests should pin down four things. With a disabled sprite assigned, `SetEnabled(false)` leaves only that sprite active. `SetEnabled(true)` restores the normal sprite and hides the disabled one. A control without a disabled sprite shows the same sprites as before in both states. `IsEnabled()` mirrors whatever was last passed to `SetEnabled`. A test that the checkbox and difficulty button keep their current sprite handling would also guard against the helper accidentally leaking into their overrides.

@@ -12,6 +12,8 @@
 {
   public  tk2dSprite              m_Texture;
   public  tk2dSprite              m_TextureLeapOver;
+  // Optional sprite shown instead of the normal and highlight sprites while the control is disabled.
+  public  tk2dSprite              m_TextureDisabled;
   public  CInputHandleElement    m_InputHandleElement;
 
   public  AudioSource             m_SoundSelect;
@@ -75,7 +77,8 @@
 
   public void SetEnabled(bool isEnabled){
     // Disabling clears the collider's touchable flag, which both IsInputOver and the release check
-    // read, so a disabled control stays on its normal sprite and ignores releases.
+    // read, so a disabled control never highlights and ignores releases. It shows its disabled
+    // sprite when one is set, and its normal sprite otherwise.
     m_InputHandleElement.m_TouchCollider.m_Touchable = isEnabled;
     this.SetTexture();
   }
@@ -83,6 +86,11 @@
   virtual public bool  IsSelected()
   {
     return  m_IsSelected;
+  }
+
+  public bool  IsEnabled()
+  {
+    return  m_InputHandleElement.m_TouchCollider.m_Touchable;
   }
 
   virtual protected bool  IsInputOver()
@@ -101,8 +109,29 @@
     }
   }
 
+  // Shows the disabled sprite and hides the normal and highlight sprites when the control is
+  // disabled and has a disabled sprite, and returns true so the caller can skip its own sprite
+  // logic. Otherwise only hides the disabled sprite and returns false.
+  protected bool  ApplyDisabledTexture()
+  {
+    if(m_TextureDisabled == null)
+      return false;
+
+    bool isDisabled = this.IsEnabled() == false;
+    SetTexture(m_TextureDisabled, isDisabled);
+    if(isDisabled == true)
+    {
+      SetTexture(m_Texture, false);
+      SetTexture(m_TextureLeapOver, false);
+    }
+    return isDisabled;
+  }
+
   virtual protected void SetTexture()
   {
+    if(this.ApplyDisabledTexture() == true)
+      return;
+
     bool isInputOver = this.IsInputOver();
 
     // With no highlight sprite, the normal sprite stays visible in every state.
